After a function configuration query, callers cannot tell whether they hold the user's stored settings or built-in defaults. A failed call, an empty configuration and an unreadable one all quietly end in the same default model, and the error text is thrown away. Someone could then edit those defaults and save them over settings that were only temporarily out of reach. Callers of the service should be able to find out how the last query ended, including when nobody was logged in, and read the error text if there is one. Existing results and fallback behaviour must stay the same.

The query has one way to end well and three ways to end in defaults. When an exception escapes the work on the JSON, when the call succeeds without a usable config string, and when the call itself fails, the code builds a new SystemConfigModel and calls SetDefault on it. The fallback is sensible, because callers always get a model. What is missing is any trace of which branch ran.

Two pieces of information are lost on the way. GetJsonData fills error through its out parameter, and the failure branch never looks at it. The catch names only the type System.Exception, so the exception object and its message are gone as soon as the block is entered. Both are exactly what someone would want when a user's settings seem to have reverted.

The string returned by the public QueryFunctionConfig does not fill the gap. Suppose the call fails and response is null: the method returns "" and the working model holds defaults. Suppose instead that the user has never stored anything and configString comes back as "": the method returns "" again, with defaults again. If nobody is logged in it also returns "", but this time no request was sent and the model is whatever it was before. Three different situations share one answer.

The broken case is worse, because the return value points the wrong way. With a configString of "{bad", parsing presumably throws, the catch puts defaults in place, and the method still returns "{bad". A caller that takes a non-empty string as a sign of success is wrong here. The login service and the module configuration part both call QueryFunctionConfig, ignore the string and go straight to GetSystemConfig, so they have no signal at all today.

This matters because the service also saves. A default model produced by a brief outage looks like any other model, and if it is edited and stored it can replace settings that were fine on the server. I don't want the service to refuse such a save on its own, since a new user legitimately starts from defaults. The decision belongs to the caller, and the caller needs the facts to make it.

So I want a small outcome value with a message beside it. The outcomes are: not loaded, loaded, no user, request failed, empty config and invalid config. A plain boolean for "defaults in use" would be shorter, but it would merge the new user, for whom defaults are right, with the outage, for whom they are a stopgap. Those are the two cases a caller most needs to keep apart.

I consider changing what QueryFunctionConfig returns and reject it. Existing callers rely on its signature, and some may use the raw string. Throwing on failure is out too, since it would take away the fallback that login depends on. Two extra methods, GetLastLoadState and GetLastLoadMessage, leave everything there today alone and follow the Get-style access that GetSystemConfig already uses.

The timing of the update needs care. If each branch wrote the outcome straight to the instance, a later exception, say from MatchRemoteSetting or from the JSON copy for the cache, would leave "loaded" standing although the query never finished. I therefore reset the stored outcome to not loaded before the call goes out, carry the real one in locals, and store it only once the cache has been refreshed. A query that throws midway then reads as not loaded, rather than showing the previous query's result.

The local starts as Loaded, and only the three fallback branches change it. That is safe because those branches are the only ways past the normal path: either the string is present and the try block completes, or one of the three runs. The failed branch takes error, with null turned into an empty string, and the catch takes ex.Message. The empty case has no message, because nothing went wrong that could supply one.

Each of the three branches currently repeats the same two lines to build defaults. As every one of them now also has to record something, I move that pair into a private method, UseDefaultConfig. It does the same two steps in the same order, so the model that comes out does not change. The branches then read as a reason followed by a fallback, which makes it harder to add a fourth one later and forget the reason.

The no-user case sits in the public method, outside the private query. It needs a real else, not a line placed before the final return, because a logged-in user whose response is null also falls through to that return. Recording no user there would overwrite a request failure with the wrong reason. With the else, the two stay distinct while both still return "".

Running the examples through the new lines: a failed call with error set to "timeout" and a null response still returns "" and leaves a default model, but the state is RequestFailed and the message is "timeout". An empty configString returns "" with EmptyConfig and an empty message. The "{bad" string still returns "{bad", now with InvalidConfig and the parser's message. A good string gives Loaded and "".

There are limits I want written down in the comments. The outcome describes the last query, not the working model for ever after, so SetSystemConfig does not touch it. The empty case also covers a successful call that hands back no response object. The new methods are on the class and not on IFunctionConfigService, which is declared elsewhere, so callers that hold only the interface will probably need it extended separately. Code that gets the class from GetInstance, as both callers I know of do, can use them at once. The message may be technical, so whether to show it to a user is for the caller to judge.

A test should pin down one case per outcome, checking state, message, returned string and the presence of a model together. The pair most worth having is a failed call with a null response against no logged-in account, because the else is all that separates them. Another should run a failed query followed by a good one and expect the old message to be gone. Last, an exception after the model has been chosen should leave the state at NotLoaded, not at the outcome of the query before it.

@@ -22,6 +22,44 @@
 
 namespace RalmeNix.BusinessCommon.CommonService
 {
+    /// <summary>
+    /// Outcome of the last configuration query. It describes that query only: a model handed to
+    /// SetSystemConfig afterwards does not change it.
+    /// </summary>
+    internal enum FunctionConfigLoadState
+    {
+        /// <summary>
+        /// No query has run yet, or the last one stopped with an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The working model was built from the stored configuration.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No user account was logged in, so nothing was requested and the model was left alone.
+        /// </summary>
+        NoUser,
+
+        /// <summary>
+        /// The remote call failed and the working model holds defaults.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The call succeeded without a response object or with an empty config string, and the
+        /// working model holds defaults.
+        /// </summary>
+        EmptyConfig,
+
+        /// <summary>
+        /// The stored configuration could not be used and the working model holds defaults.
+        /// </summary>
+        InvalidConfig
+    }
+
     internal class FunctionConfigService : IFunctionConfigService
     {
         #region Singleton
@@ -58,6 +96,16 @@
         /// Fixed application id sent with every query and insert request.
         /// </summary>
         private const string AppId = "10001000";
+
+        /// <summary>
+        /// How the last query ended.
+        /// </summary>
+        private FunctionConfigLoadState _lastLoadState { get; set; }
+
+        /// <summary>
+        /// Error text belonging to _lastLoadState; null until a query has run.
+        /// </summary>
+        private string _lastLoadMessage { get; set; }
         #endregion
 
 
@@ -69,6 +117,11 @@
         {
             QueryFunctionConfigResp response;
             string error;
+            // The outcome is kept in locals and stored only at the end, so a query that throws
+            // midway reads as not loaded.
+            var loadState = FunctionConfigLoadState.Loaded;
+            var loadMessage = "";
+            SetLoadResult(FunctionConfigLoadState.NotLoaded, "");
             var business = new BusinessService<QueryFunctionConfigReq, QueryFunctionConfigResp>();
             // This call is synchronous; result says whether it succeeded, and response can still
             // be null when it did.
@@ -103,18 +156,19 @@
                         }
 
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         // Any exception during parsing or the fix-ups above discards the partly
                         // built model and starts again from full defaults.
-                        _systemConfig = new SystemConfigModel();
-                        _systemConfig.SetDefault();
+                        loadState = FunctionConfigLoadState.InvalidConfig;
+                        loadMessage = ex.Message;
+                        UseDefaultConfig();
                     }
                 }
                 else
                 {
-                    _systemConfig = new SystemConfigModel();
-                    _systemConfig.SetDefault();
+                    loadState = FunctionConfigLoadState.EmptyConfig;
+                    UseDefaultConfig();
                 }
             }
             else
@@ -122,8 +176,9 @@
                 // On a failed call the caller still receives whatever response came back, which
                 // may be null.
                 res = response;
-                _systemConfig = new SystemConfigModel();
-                _systemConfig.SetDefault();
+                loadState = FunctionConfigLoadState.RequestFailed;
+                loadMessage = error ?? "";
+                UseDefaultConfig();
             }
             // These three resets run on every path, after the model is chosen and before the
             // remote flags are matched onto it.
@@ -134,6 +189,25 @@
             // The cache is taken after matching, so it holds the remote flags too.
             var cache = JsonConvertUtils.ObjToJson(_systemConfig, false);
             _systemConfigCache = JsonConvertUtils.JsonToObject<SystemConfigModel>(cache);
+            SetLoadResult(loadState, loadMessage);
+        }
+
+        /// <summary>
+        /// Replaces the working model with a new one holding full defaults.
+        /// </summary>
+        private void UseDefaultConfig()
+        {
+            _systemConfig = new SystemConfigModel();
+            _systemConfig.SetDefault();
+        }
+
+        /// <summary>
+        /// Stores the outcome and its error text together, so they always belong to one query.
+        /// </summary>
+        private void SetLoadResult(FunctionConfigLoadState state, string message)
+        {
+            _lastLoadState = state;
+            _lastLoadMessage = message;
         }
 
         /// <summary>
@@ -248,6 +322,10 @@
                     return functionConfigResp.configString;
                 }
             }
+            else
+            {
+                SetLoadResult(FunctionConfigLoadState.NoUser, "");
+            }
             return "";
         }
 
@@ -260,6 +338,23 @@
             // Returns the live working object, not a copy; it is null until a query or
             // SetSystemConfig has run.
             return _systemConfig;
+        }
+
+        /// <summary>
+        /// Tells how the last query ended, and so whether it loaded the stored configuration or
+        /// fell back to defaults.
+        /// </summary>
+        public FunctionConfigLoadState GetLastLoadState()
+        {
+            return _lastLoadState;
+        }
+
+        /// <summary>
+        /// Returns the error text of the last query, or "" when there is none.
+        /// </summary>
+        public string GetLastLoadMessage()
+        {
+            return _lastLoadMessage ?? "";
         }
 
         /// <summary>
